The feature presets in AppType are maintained by copy and paste. Release and Transformers repeat the same four mannequin/DLC flags. Release and Freemium repeat the whole rewarded-ads, coin-download and ad-timing block, including the AdsMaster values. Every app type that ships an ad format sets its "contains" and "is on" flags as a pair by hand. Changing one shared bundle, such as the rewarded-ad grace time, means finding every copy, and missing one silently splits the app types apart. Each shared bundle should be defined once, and every app type must end up with exactly the flags and AdsMaster settings it gets today.

AppType takes a numeric app type and walks an if/else chain. Each branch switches on a set of flags by assigning them one at a time. Several branches repeat parts of the same list under a different comment. The Transformers branch (0) sets appContainsIAP_MannequinFull, appContainsIAP_DownloadPass, appContainsIAP_Subscription and appContains_AssetBundles. The Release branch (5) opens with those same four lines and then continues with a longer tail. That tail sets appContains_RewardedAds and appFeatureIsOn_RewardedAds and appContains_CoinDownload, sets appRewardAmount_MinutesUnlock to 5, and pushes RewardedAd_MinutesUntilNewAd = 3.0f and RewardedAd_GraceTime = 5.0f into AdsMaster. The Freemium branch (6) repeats that tail word for word.

The ad flags follow a pattern of their own. The comment on the flag declarations says an appContains_ flag means the app ships the feature and the matching appFeatureIsOn_ flag means it is active now. Every branch that ships an ad format turns both on together. Types 1 and 2 do this for banner ads, and types 4, 5 and 6 do it for rewarded ads. Nowhere does a branch set one of the pair without the other, but nothing enforces that. It holds only because every copy happens to be right.

The cost shows when a shared value moves. If the rewarded-ad grace time for the rewarded/coin apps changes, two branches must change in step. Nothing in the chain hints that the Release and Freemium tails are meant to stay identical. A maintainer who edits only the branch they are looking at splits the two app types without anyone noticing.

I plan to name the bundles that already exist implicitly and give each one a single definition as a small private method next to AppType. The first bundle is the mannequin DLC set: the four IAP and asset-bundle flags shared by types 0 and 5. The second and third are a rewarded-ads pair and a banner-ads pair, each setting its contains flag and its is-on flag together. The last is the rewarded coin-download bundle shared by types 5 and 6. It turns on rewarded ads through the pair method, enables coin downloads, and applies the minutes-unlock and AdsMaster timing values.

The branches then read as short compositions. Type 0 becomes the DLC bundle alone, and type 5 becomes the DLC bundle plus the rewarded coin-download bundle. Type 1 keeps its two IAP flags (NoAds and OldFullVersion) and adds the banner pair. Type 2 keeps NoAds and adds the banner pair. Type 4 keeps OldFullVersion and adds the rewarded pair. Type 6 keeps its own Subscription and AssetBundles assignments and adds the rewarded coin-download bundle. Flags that belong to only one or two branches and form no pair, such as appContainsIAP_NoAds and appContainsIAP_OldFullVersion, stay as direct assignments. Wrapping single assignments in methods would hide more than it saves.

I considered a data-driven table keyed by app type, but rejected it. The branches also write into AdsMaster, and the chain's order of evaluation and its comments document the product lines. A table would turn a readable chain into indirection for six cases.

I also considered merging types 5 and 6 by making 6 "type 5 minus the mannequin IAPs". That would mean turning flags off. The doc comment on AppType says it only ever turns flags on and relies on SetDefaults having cleared them. Subtracting flags would break that contract and make calling AppType twice even harder to reason about. Composing additive bundles keeps the method purely additive, so the doc comment stays true as written.

Order of side effects matters only where AdsMaster is touched. Inside the new rewarded coin-download method, appRewardAmount_MinutesUnlock is still set before MinutesUntilNewAd and GraceTime, in the same sequence the Release and Freemium branches use now. The line after the chain, which computes RewardedAd_TimeUnlock from appRewardAmount_MinutesUnlock, stays outside the bundles and still runs after every branch. The testing override after it also still runs last and can still override both timing and costs.

Here is a concrete case. AppType(5) after SetDefaults leaves these true: MannequinFull, DownloadPass, Subscription, AssetBundles, RewardedAds contained and on, and CoinDownload. It also leaves appRewardAmount_MinutesUnlock at 5 and pushes MinutesUntilNewAd 3.0f and GraceTime 5.0f, so RewardedAd_TimeUnlock comes out as 5 * 60 + 1 = 301. Under the new composition, the DLC bundle sets the first four flags and the coin-download bundle sets the rest and pushes the same two AdsMaster values, so the result is 301 and an identical flag set. AppType(2) today sets NoAds plus both banner flags and leaves rewarded ads off. After the change it sets NoAds directly and both banner flags through the banner pair, with rewarded ads still untouched. TimeUnlock is then computed from whatever appRewardAmount_MinutesUnlock already holds, which is 5 after SetDefaults, giving 301 as before.

Edge cases are limited because the bundles are purely additive assignments. A bundle applied twice would be harmless, but no branch applies one twice. Type 6 sets appContainsIAP_Subscription and appContains_AssetBundles itself rather than through the DLC bundle, because it must not gain MannequinFull or DownloadPass. That is the one place where the bundle boundaries had to follow existing behaviour rather than convenience. Unknown app types such as 3 still fall through every branch and set nothing, as before. The new methods are private, so other classes reading flags like appContains_RewardedAds or appType see the same public fields with the same values.

A useful test would call SetDefaults and then AppType for each of 0, 1, 2, 4, 5 and 6, with an AdsMaster instance present. It would snapshot every appContains*, appFeatureIsOn* and iAPOwn* flag, the minutes-unlock reward, and the AdsMaster timing fields. Each snapshot should match the values the current chain produces. The test should also check an unmapped value such as 3 to confirm that nothing is switched on and that TimeUnlock is still 301. That pins down that the refactor is behaviour-neutral for every product line.

@@ -171,61 +171,35 @@
 
         if (appType == 0) //Transformers
         {
-            appContainsIAP_MannequinFull = true;
-            appContainsIAP_DownloadPass = true;
+            EnableFeatures_MannequinDLC();
+        }
+        else if (appType == 5) //Release
+        {
+            EnableFeatures_MannequinDLC();
+            EnableFeatures_RewardedCoinDownload();
+        }
+        else if (appType == 1)
+        {
+            appContainsIAP_NoAds = true;
+            appContainsIAP_OldFullVersion = true;
+            EnableFeatures_BannerAds();
+        }
+        else if (appType == 2) //Prime
+        {
+            appContainsIAP_NoAds = true;
+            EnableFeatures_BannerAds();
+
+        }
+        else if (appType == 4) //CLASSIC
+        {
+            appContainsIAP_OldFullVersion = true;
+            EnableFeatures_RewardedAds();
+        }
+        else if (appType == 6) //FREEMIUM
+        {
             appContainsIAP_Subscription = true;
             appContains_AssetBundles = true;
-        }
-        else if (appType == 5) //Release
-        {
-            appContainsIAP_MannequinFull = true;
-            appContainsIAP_DownloadPass = true;
-            appContainsIAP_Subscription = true;
-            appContains_AssetBundles = true;
-
-            appContains_RewardedAds = true;
-            appFeatureIsOn_RewardedAds = true;
-
-            appContains_CoinDownload = true;
-
-            appRewardAmount_MinutesUnlock = 5;
-            AdsMaster.adsMaster.RewardedAd_MinutesUntilNewAd = 3.0f;
-            AdsMaster.adsMaster.RewardedAd_GraceTime = 5.0f;
-        }
-        else if (appType == 1)
-        {
-            appContainsIAP_NoAds = true;
-            appContainsIAP_OldFullVersion = true;
-
-            appContains_BannerAds = true;
-            appFeatureIsOn_BannerAds = true;
-        }
-        else if (appType == 2) //Prime
-        {
-            appContainsIAP_NoAds = true;
-            appContains_BannerAds = true;
-            appFeatureIsOn_BannerAds = true;
-
-        }
-        else if (appType == 4) //CLASSIC
-        {
-            appContainsIAP_OldFullVersion = true;
-            appContains_RewardedAds = true;
-            appFeatureIsOn_RewardedAds = true;
-        }
-        else if (appType == 6) //FREEMIUM
-        {
-            appContainsIAP_Subscription = true;
-            appContains_AssetBundles = true;
-
-            appContains_RewardedAds = true;
-            appFeatureIsOn_RewardedAds = true;
-
-            appContains_CoinDownload = true;
-
-            appRewardAmount_MinutesUnlock = 5;
-            AdsMaster.adsMaster.RewardedAd_MinutesUntilNewAd = 3.0f;
-            AdsMaster.adsMaster.RewardedAd_GraceTime = 5.0f;
+            EnableFeatures_RewardedCoinDownload();
         }
 
         // Converts the unlock reward to seconds with one extra second; the default of 5 minutes
@@ -247,6 +221,34 @@
         }
     }
 
+    //Feature bundles shared by several app types; like AppType they only turn flags on
+    private void EnableFeatures_MannequinDLC()
+    {
+        appContainsIAP_MannequinFull = true;
+        appContainsIAP_DownloadPass = true;
+        appContainsIAP_Subscription = true;
+        appContains_AssetBundles = true;
+    }
+    private void EnableFeatures_RewardedAds()
+    {
+        appContains_RewardedAds = true;
+        appFeatureIsOn_RewardedAds = true;
+    }
+    private void EnableFeatures_BannerAds()
+    {
+        appContains_BannerAds = true;
+        appFeatureIsOn_BannerAds = true;
+    }
+    private void EnableFeatures_RewardedCoinDownload()
+    {
+        EnableFeatures_RewardedAds();
+        appContains_CoinDownload = true;
+
+        appRewardAmount_MinutesUnlock = 5;
+        AdsMaster.adsMaster.RewardedAd_MinutesUntilNewAd = 3.0f;
+        AdsMaster.adsMaster.RewardedAd_GraceTime = 5.0f;
+    }
+
 
     /// <summary>
     /// The first instance calls SetDefaults and then becomes appData; any later instance finds
